The rule that turns a map point into a position on the canvas is written out in full three times: when a penalty icon is placed, when the teddy is placed, and again each time the teddy is repositioned. The teddy's own map point is also typed in twice. Adjusting one copy and missing another would put icons in the wrong spot, or make the teddy jump right after it appears. Please rework the icon placement so that each of these rules is stated once. Every icon must land exactly where it does today, with the same parent and scale.

Three methods here deal with icons that sit on the canvas but belong to a spot on the map: placePenalite, placenounourseBanquise and replacenounourse. Each starts from a map point, divides it by 100, adds the position of leMondeWhereToInstantiateTrans, asks the main camera for a viewport point, and scales that by the size of canvasOfMine with half the size taken off. The arithmetic is the same in all three, written out in full each time.

The copies agree at present, so nothing is misplaced today. The weakness is what happens at the next adjustment. The teddy is the clearest case: placenounourseBanquise creates it at one computed position, and replacenounourse, which runs every frame, recomputes that position from its own copy of the formula and its own copy of the point 710, 1010. If someone moves the teddy in the first method only, it appears at the new place and is dragged back to the old one on the next frame.

Two different conversions are tangled in that block. The first goes from map units to world units and depends only on the world transform. The second goes from world units to the canvas and depends on the camera and the canvas size. I want them as two small methods, pointCarteVersMonde and pointMondeVersCanvas, because placePenalite needs the intermediate result as well as the final one. A single method from map to canvas would hide the world position and force that method to compute it again.

Creation is repeated too. Both placing methods instantiate a prefab at the canvas position, parent it to panel_Above_World.transform, then set the anchored position again so that it is relative to the new parent. That order matters, and the reason for it is only explained beside the penalty. A third helper, poserPicto, takes the prefab and a world position, does these steps in the same order, and returns the new Transform.

One difference between the two icons has to survive. The teddy gets its localScale reset to 1 after parenting, while the lines I am replacing in placePenalite do no such thing. If I moved the reset into poserPicto, penalties could change size on a scaled canvas. So the helper leaves scale alone, its summary says so, and the teddy's reset stays in placenounourseBanquise, right after the call.

To check the arithmetic, take the teddy's point with the world transform at x = -5 and y = -8. The present lines compute 710 / 100 - 5 = 2.1 and 1010 / 100 - 8, which is also 2.1. Passing the same point to pointCarteVersMonde performs the same division and the same addition on floats, in the same order, and gives the same pair.

For the second half, suppose the camera reports a viewport point of 0.75, 0.5 on a canvas of 800 by 600. The present expression gives 600 - 400 = 200 horizontally and 300 - 300 = 0 vertically. The new method reads sizeDelta once into a local and evaluates the same products and differences, so it returns 200, 0 as well. A point beyond the right edge, say viewport x 1.25, gives 1000 - 400 = 600 both ways; neither form clamps, and I do not want to introduce clamping here.

The teddy's point becomes a static readonly Vector2 beside its other fields, keeping the name pointNounoursSurCarte that the two locals carry now. I considered a public field that could be set in the editor, but that would turn a fixed fact into a setting, and a value saved in a scene would then override the one in the code. A private constant-like field is enough to have one source.

With the helpers in place, three private fields lose their purpose. viewportPoint and positionMonde are scratch values written by whichever method ran last, and nouveauPictoPenalite holds only the latest penalty. They become locals. This also removes a small trap: positionMonde is overwritten by the teddy on every frame, so anyone reading it later as the position of the last penalty would get the wrong answer. In placePenalite I keep the names positionMonde and nouveauPictoPenalite for the locals, since the rest of that method probably goes on using both.

There is a public cam field next to canvasOfMine, and it is tempting to use it in place of Camera.main. I leave that alone. The scene setup does assign cam, and PinchZoom2 passes Camera.main.orthographicSize to changesizeCamera, so the main camera is what the zoom works with. The two are probably the same camera, but that is an assumption about every scene, and this work should not rest on it.

I also considered having replacenounourse simply call placenounourseBanquise again. That would destroy and instantiate an object every frame just to move it, which is clearly worse. Sharing the conversion while keeping creation and repositioning separate is the right cut: one method makes the icon, the other only computes a fresh position for it, and both go through the same two conversions.

Edge cases stay as they are. The placing method still destroys an earlier teddy before making the next one. The camera and the world transform are still read at the moment of each call, so panning, zooming or a moved world transform affects the next frame as before. If Camera.main is missing, the conversion fails just as the present code does; I see no reason to hide that. The public methods keep their signatures, so callers have nothing to adapt.

The comments need to move with the code. The explanation of hundredths of a world unit and the worked viewport example belong on the two conversion methods, and the remark about setting the anchored position twice belongs in poserPicto. The comment in replacenounourse that points to placenounourseBanquise for the formula is no longer the useful thing to say; it should say when the method runs and why.

A test should pin positions rather than structure. With a known camera, canvas size and world transform, place a penalty and check its anchored position against the hand-computed value, then do the same for the teddy and check that its local scale is 1. Next, let a frame pass without moving anything and check that the teddy has not shifted, then move the camera and check that it lands on the newly computed point. Those checks should give the same answers before and after the rework, which is the whole requirement.

@@ -241,10 +241,7 @@
 
     public RectTransform canvasOfMine;
     public Camera cam;
-    private Transform nouveauPictoPenalite;
-    private Vector2 viewportPoint;
     private bool uneflecheEnPlace;
-    private Vector2 positionMonde;
     /// <summary>
     /// 999 means no country is blinking.
     /// </summary>
@@ -256,6 +253,10 @@
 
     public bool nounoursPlaced;
     public Transform pictonounourse;
+    /// <summary>
+    /// Map point of the teddy, in hundredths of a world unit.
+    /// </summary>
+    private static readonly Vector2 pointNounoursSurCarte = new Vector2(710, 1010);
     private Transform nounourstransform;
     public bool FirstObjectifReached;
     private GameObject objectnounours;
@@ -537,27 +538,54 @@
         // = 3.
         taillecamera = taille *10;
     }
-    public void placePenalite(Vector2 coordVilleDisparue, Color32 uneCouleur, int unetaille)
-    {
-        // Map coordinates are hundredths of a world unit, offset by the world transform: 710
-        // becomes 7.1 plus its x.
-        float xvalue = (coordVilleDisparue.x /100)+ leMondeWhereToInstantiateTrans.position.x;
-        float yvalue = (coordVilleDisparue.y /100)+ leMondeWhereToInstantiateTrans.position.y;
-
-        positionMonde = new Vector2(xvalue, yvalue);
-
-        viewportPoint = Camera.main.WorldToViewportPoint((Vector3)positionMonde);
-
-        // The 0..1 viewport range is mapped to canvas coordinates centred on zero: viewport x 0.75
-        // on a width of 800 gives 600 - 400 = 200.
-        Vector2 screenposition = new Vector2((viewportPoint.x * canvasOfMine.sizeDelta.x) - (canvasOfMine.sizeDelta.x * 0.5f), (viewportPoint.y * canvasOfMine.sizeDelta.y) - (canvasOfMine.sizeDelta.y * 0.5f));
-
-        nouveauPictoPenalite = Instantiate(pictoPenalite, (Vector3)screenposition, Quaternion.identity) as Transform;
-        nouveauPictoPenalite.SetParent(panel_Above_World.transform);
+
+    /// <summary>
+    /// Converts a map point into a world position. Map coordinates are hundredths of a world unit,
+    /// offset by the world transform: 710 becomes 7.1 plus its x.
+    /// </summary>
+    private Vector2 pointCarteVersMonde(Vector2 pointCarte)
+    {
+        float xvalue = (pointCarte.x / 100) + leMondeWhereToInstantiateTrans.position.x;
+        float yvalue = (pointCarte.y / 100) + leMondeWhereToInstantiateTrans.position.y;
+
+        return new Vector2(xvalue, yvalue);
+    }
+
+    /// <summary>
+    /// Converts a world position, as the main camera sees it at this moment, into a canvas position.
+    /// The 0..1 viewport range is mapped to coordinates centred on zero: viewport x 0.75 on a width
+    /// of 800 gives 600 - 400 = 200.
+    /// </summary>
+    private Vector2 pointMondeVersCanvas(Vector2 pointMonde)
+    {
+        Vector2 viewportPoint = Camera.main.WorldToViewportPoint((Vector3)pointMonde);
+        Vector2 tailleCanvas = canvasOfMine.sizeDelta;
+
+        return new Vector2((viewportPoint.x * tailleCanvas.x) - (tailleCanvas.x * 0.5f), (viewportPoint.y * tailleCanvas.y) - (tailleCanvas.y * 0.5f));
+    }
+
+    /// <summary>
+    /// Creates an icon under panel_Above_World at the canvas position of the given world position.
+    /// The scale is left as parenting sets it; callers that need another one change it afterwards.
+    /// </summary>
+    private Transform poserPicto(Transform modelePicto, Vector2 pointMonde)
+    {
+        Vector2 screenposition = pointMondeVersCanvas(pointMonde);
+
+        Transform nouveauPicto = Instantiate(modelePicto, (Vector3)screenposition, Quaternion.identity) as Transform;
+        nouveauPicto.SetParent(panel_Above_World.transform);
 
         // The anchored position is set again after parenting, so it is expressed relative to
         // panel_Above_World.
-        nouveauPictoPenalite.GetComponent<RectTransform>().anchoredPosition = screenposition;
+        nouveauPicto.GetComponent<RectTransform>().anchoredPosition = screenposition;
+
+        return nouveauPicto;
+    }
+
+    public void placePenalite(Vector2 coordVilleDisparue, Color32 uneCouleur, int unetaille)
+    {
+        Vector2 positionMonde = pointCarteVersMonde(coordVilleDisparue);
+        Transform nouveauPictoPenalite = poserPicto(pictoPenalite, positionMonde);
 
         unetaille = Mathf.CeilToInt(unetaille / taillecamera);
 
@@ -575,21 +603,8 @@
         {
             Destroy(objectnounours);
         }
-        Vector2 pointNounoursSurCarte = new Vector2(710, 1010);
-
-        float xvalue = (pointNounoursSurCarte.x / 100) + leMondeWhereToInstantiateTrans.position.x;
-        float yvalue = (pointNounoursSurCarte.y / 100) + leMondeWhereToInstantiateTrans.position.y;
-
-        positionMonde = new Vector2(xvalue, yvalue);
-
-        viewportPoint = Camera.main.WorldToViewportPoint((Vector3)positionMonde);
-
-        Vector2 screenposition = new Vector2((viewportPoint.x * canvasOfMine.sizeDelta.x) - (canvasOfMine.sizeDelta.x * 0.5f), (viewportPoint.y * canvasOfMine.sizeDelta.y) - (canvasOfMine.sizeDelta.y * 0.5f));
-
-        nounourstransform = Instantiate(pictonounourse, (Vector3)screenposition, Quaternion.identity) as Transform;
-        nounourstransform.SetParent(panel_Above_World.transform);
-
-        nounourstransform.GetComponent<RectTransform>().anchoredPosition = screenposition;
+
+        nounourstransform = poserPicto(pictonounourse, pointCarteVersMonde(pointNounoursSurCarte));
         // SetParent keeps world scale by adjusting local scale, so local scale is reset to 1 to
         // take on the parent's scale.
         nounourstransform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -598,18 +613,9 @@
     }
     void replacenounourse()
     {
-        // Uses the same conversion as placenounourseBanquise and runs every frame from Update
-        // while nounoursPlaced is true.
-        Vector2 pointNounoursSurCarte = new Vector2(710, 1010);
-
-        float xvalue = (pointNounoursSurCarte.x / 100) + leMondeWhereToInstantiateTrans.position.x;
-        float yvalue = (pointNounoursSurCarte.y / 100) + leMondeWhereToInstantiateTrans.position.y;
-
-        positionMonde = new Vector2(xvalue, yvalue);
-
-        viewportPoint = Camera.main.WorldToViewportPoint((Vector3)positionMonde);
-
-        Vector2 screenposition = new Vector2((viewportPoint.x * canvasOfMine.sizeDelta.x) - (canvasOfMine.sizeDelta.x * 0.5f), (viewportPoint.y * canvasOfMine.sizeDelta.y) - (canvasOfMine.sizeDelta.y * 0.5f));
+        // Runs every frame from Update while nounoursPlaced is true, because the canvas position of
+        // the teddy changes whenever the camera pans or zooms.
+        Vector2 screenposition = pointMondeVersCanvas(pointCarteVersMonde(pointNounoursSurCarte));
 
 
 
